Bubbles in each round are placed at fully independent random points inside the spawn area, so two or more can appear stacked on top of each other. The child then sees fewer bubbles than there are, and the target can hide behind another one. I want an optional minimum spacing between the bubbles of a round. It should be settable per game and off by default, so that existing setups behave exactly as they do now.

Today `Spawn` instantiates every bubble at `GetSpawnCoord ()`. That method lerps across the width and height of `spawnArea` with two independent random gradients, and nothing compares the result with the bubbles already placed. `SpawnRoutine` waits at most 0.5 seconds between spawns, so an earlier bubble moving at up to `maxVelocity` has barely travelled before the next one lands. Overlap is therefore common in a small area. It also matters for play: the tutorial hand follows `correctTransform`, and that bubble can sit under a wrong one.

I'll add a public `minSpawnDistance` field and a `maxSpawnAttempts` field, plus a small helper that wraps `GetSpawnCoord`. I'm not folding the check into `GetSpawnCoord` itself, because that method only maps two gradients into the rectangle, and its corner arithmetic and comment stay valid as they are. I'm also not using `FindObjectsOfType<Bubble>` to find earlier bubbles. `RoundRoutine` destroys the old bubbles and, after a success, starts `SpawnRoutine` in the same frame. `Destroy` is deferred, so the previous round's bubbles would still be found and counted. Instead I keep a `Transform[]` of this round's bubbles, reset when slot 0 is spawned. A bubble popped in the meantime compares equal to null and is skipped. This assumes `Spawn` is probably always called from slot 0 upward, which is what the loop in `SpawnRoutine` does.

The helper always takes one candidate first. When `minSpawnDistance` is 0 or less it returns that candidate at once. That means the default draws from `Random` exactly as often as today, and placement is unchanged for every existing configuration. Otherwise it keeps drawing until a candidate is at least `minSpawnDistance` from every live bubble of the round, or until `maxSpawnAttempts` candidates have been tried. If spacing is impossible, for example with many slots in a small rectangle, it returns the candidate with the largest nearest-bubble distance rather than looping forever. A `maxSpawnAttempts` of 0 or 1 simply means one try. Distances are measured in 2D with `Vector2.Distance`, matching the flat play area and the Rigidbody2D bubbles.

Take the `Rect (-4f, -3f, 8f, 6f)` area that games use. With `minSpawnDistance` 0, the first bubble at (0, 0) and the second candidate at (0.5, 0.5) are both accepted exactly as now. With 1.5, the candidate at (0.5, 0.5) is only about 0.71 away, so it is rejected. A next draw at (3, -2) is about 3.6 away and is used. The first bubble of a round has no neighbours, so its nearest distance is infinite and it is always accepted on the first draw.

A test should pin down two things. With the default of 0, the positions under a fixed random seed are identical to the current ones. With a positive spacing in a roomy area, all bubbles of a round end up at least that far apart at spawn time.

@@ -29,6 +29,12 @@
 	public UnityEngine.UI.Text countDown;
 	public Rect spawnArea;
 	public float maxVelocity = 3f;
+	// Smallest distance kept between a new bubble and the bubbles already spawned this round;
+	// zero or less leaves placement fully random.
+	public float minSpawnDistance = 0f;
+	// Candidates tried per bubble before the most distant one is used anyway.
+	public int maxSpawnAttempts = 10;
+	Transform[] roundBubbles;
 	bool work;
 	Transform correctTransform;
 
@@ -124,9 +130,41 @@
 		return Vector3.Lerp (current, pivot_0, widthGrdnt) + Vector3.Lerp (pivot_1, current, lengthGrdnt) - (Vector3)current;
 	}
 	
+	float NearestBubbleDistance (Vector3 point, int slotIndex) {
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < slotIndex; i++) {
+			if (roundBubbles [i] != null) {
+				nearest = Mathf.Min (nearest, Vector2.Distance (point, roundBubbles [i].position));
+			}
+		}
+		return nearest;
+	}
+
+	Vector3 GetSpacedSpawnCoord (int slotIndex) {
+		Vector3 best = GetSpawnCoord ();
+		if (minSpawnDistance <= 0f) {
+			return best;
+		}
+		float bestDistance = NearestBubbleDistance (best, slotIndex);
+		// Keeps the farthest candidate, so a crowded area still gets a bubble after maxSpawnAttempts.
+		for (int attempt = 1; attempt < maxSpawnAttempts && bestDistance < minSpawnDistance; attempt++) {
+			Vector3 candidate = GetSpawnCoord ();
+			float distance = NearestBubbleDistance (candidate, slotIndex);
+			if (distance > bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
 	protected override GameObject Spawn (int slotIndex) {
 		
-		GameObject spawned = (GameObject) Instantiate (prefab, GetSpawnCoord (), Quaternion.identity);
+		if (slotIndex == 0 || roundBubbles == null || roundBubbles.Length != slots.Length) {
+			roundBubbles = new Transform[slots.Length];
+		}
+		GameObject spawned = (GameObject) Instantiate (prefab, GetSpacedSpawnCoord (slotIndex), Quaternion.identity);
+		roundBubbles [slotIndex] = spawned.transform;
 		
 		// The bubble whose slot holds the target index is remembered so the tutorial can point at
 		// it.
